A received pairing request hands its consumers only the raw security level, bonding, key size and authentication response. Anyone deciding how to answer must work out separately whether the peer asks for encryption or data signing, whether it wants authentication or bonding, and whether its level is enough for a given requirement. The event should answer these questions itself. Encryption and data signing must not count as substitutes for each other, any declared level should satisfy a requirement of no security, and undeclared levels should satisfy nothing. The existing values, packet contents and parsing must stay as they are.

Today CyBleEvtPairingRequestReceivedNotificaion is a plain carrier. The constructor copies its arguments into readonly fields such as EncryptionKeySize and AuthenticationResponse, and nothing in the class says what the combination means. The meaning is in the numbers of CyLocalDeviceSecurityLevel: AUTHENTICATED_WITH_ENCRYPTION is 0x12, while the two data-signing levels are 0x21 and 0x22. So one byte carries two facts, the kind of protection and how strong it is within that kind, and every consumer has to split them again.

The obvious shortcut for a consumer is to compare levels as numbers, and that does not work across the two kinds. Take a request with security level 0x21, measured against a requirement of AUTHENTICATED_WITH_ENCRYPTION. Numerically 0x21 is greater than 0x12, so a plain comparison says yes, although the request is for unauthenticated data signing and the requirement is for authenticated encryption. That knowledge belongs next to the enum, not in each place that handles the event.

I therefore want the event to expose three derived facts and one question. The facts are SecurityMode, IsAuthenticationRequired and IsBondingRequested. The question is MeetsSecurityLevel, which takes the level a caller insists on. I make the facts readonly fields filled in by the constructor, because that is how the class already holds everything else, and because the constructor then gives the same answers whether the event is built directly or comes out of Parse. Computed properties would work too, but they would mix two styles for no gain.

For the mode I could shift the level right by four and cast the result. That is shorter, but it would call 0x13 an encryption level even though no such level is declared, and 0x30 would become a mode without a name. A switch over the five declared members, with UNKNOWN as the default, is longer but says only what is known. It does mean that someone who declares a new level later has to add it there, which I accept, since a new level needs a decision about its group anyway.

MeetsSecurityLevel has to settle a few cases explicitly. If either side is undeclared the answer is false, even when the two bytes are equal, because there is no basis for ranking them. NO_SECURITY sits in the encryption group by its number, yet a data-signing request surely satisfies a demand for nothing, so it is met by every declared level. In all other cases the modes must match and the request must rank at least as high as the requirement, which the enum values allow me to compare directly once the group is fixed.

With the new lines the 0x21 request gets SecurityMode DATA_SIGNING and IsAuthenticationRequired false. It meets NO_SECURITY and UNAUTHENTICATED_WITH_DATA_SIGNING, but neither AUTHENTICATED_WITH_DATA_SIGNING nor AUTHENTICATED_WITH_ENCRYPTION. A packet with security level 0x13 and bonding 0x02 still parses, as the comment in Parse already says that undeclared bytes are accepted. Its SecurityLevel still holds 0x13. The difference is that SecurityMode is now UNKNOWN, both flags are false and MeetsSecurityLevel returns false for any requirement.

I leave two received bytes without interpretation. EncryptionKeySize is already a number that a caller can compare with its own minimum, and folding it into the level check would need a second argument with a meaning of its own. AuthenticationResponse is a raw code whose values are not defined here, and I would only be guessing if I named them. Rejecting undeclared levels in Parse is also out, because it would turn packets that are delivered today into errors.

Compatibility is straightforward. The constructor signature, the opcode and the parameters given to the base class do not change, so the bytes stay the same. CyBleUtils.cs dispatches on OPCODE and calls Parse with the buffer, and both keep working as before. The one thing still to be checked is whether any display or logging code lists the public fields of events by reflection; if so, the three derived ones would probably appear there as well. The comments need to follow: the header should say that the derived values are not part of the packet, and the one in Parse should say what undeclared bytes lead to.

A test should run all five declared levels against all five as requirements, since that table is small and covers both the group rule and the NO_SECURITY exception. It should also pin down an undeclared level on either side, an undeclared bonding value, and that a parsed event gives the same derived values as one constructed from the same arguments.

@@ -2,7 +2,8 @@
  * Models the GAP event that signals a received pairing request, together with the security-level
  * and bonding enums it uses. The packet holds a 16-bit connection handle followed by four single
  * bytes: security level, bonding, encryption key size and authentication response. The constructor
- * and Parse keep this order.
+ * and Parse keep this order. The security mode, the authentication and bonding flags and the
+ * level check are derived from these values and are not part of the packet.
  */
 using NorleNo.Common.Base.Containers;
 namespace NorleNo.Common.Transport
@@ -22,6 +23,17 @@
         AUTHENTICATED_WITH_DATA_SIGNING     = 0x22,
     }
 
+    /// <summary>
+    /// The group a CyLocalDeviceSecurityLevel belongs to. UNKNOWN stands for every level that is
+    /// not declared.
+    /// </summary>
+    public enum CyPairingSecurityMode : byte
+    {
+        UNKNOWN             = 0x00,
+        ENCRYPTION          = 0x01,
+        DATA_SIGNING        = 0x02,
+    }
+
     public enum CyLocalDeviceBonding : byte
     {
         NO_BONDING          = 0x00,
@@ -37,6 +49,11 @@
         public readonly CyLocalDeviceBonding Bonding;
         public readonly byte EncryptionKeySize;
         public readonly byte AuthenticationResponse;
+
+        // Derived from the values above, not part of the packet
+        public readonly CyPairingSecurityMode SecurityMode;
+        public readonly bool IsAuthenticationRequired;
+        public readonly bool IsBondingRequested;
 
 		/// <summary>
 		/// The last two casts to byte change nothing, because encryptionKeySize and
@@ -56,12 +73,50 @@
             Bonding = bonding;
             EncryptionKeySize = encryptionKeySize;
             AuthenticationResponse = authenticationResponse;
+
+            SecurityMode = GetSecurityMode(securityLevel);
+            IsAuthenticationRequired = securityLevel == CyLocalDeviceSecurityLevel.AUTHENTICATED_WITH_ENCRYPTION
+                || securityLevel == CyLocalDeviceSecurityLevel.AUTHENTICATED_WITH_DATA_SIGNING;
+            IsBondingRequested = bonding == CyLocalDeviceBonding.BONDING_SUPPORTED;
+		}
+
+		/// <summary>
+		/// Every declared level meets NO_SECURITY. Any other required level is met only by a request
+		/// of the same mode that ranks at least as high. An undeclared level on either side gives false.
+		/// </summary>
+		public bool MeetsSecurityLevel(CyLocalDeviceSecurityLevel requiredLevel)
+		{
+			var requiredMode = GetSecurityMode(requiredLevel);
+			if (SecurityMode == CyPairingSecurityMode.UNKNOWN || requiredMode == CyPairingSecurityMode.UNKNOWN)
+				return false;
+			if (requiredLevel == CyLocalDeviceSecurityLevel.NO_SECURITY)
+				return true;
+
+			return SecurityMode == requiredMode && SecurityLevel >= requiredLevel;
+		}
+
+		private static CyPairingSecurityMode GetSecurityMode(CyLocalDeviceSecurityLevel securityLevel)
+		{
+			switch (securityLevel)
+			{
+				case CyLocalDeviceSecurityLevel.NO_SECURITY:
+				case CyLocalDeviceSecurityLevel.UNAUTHENTICATED_WITH_ENCRYPTION:
+				case CyLocalDeviceSecurityLevel.AUTHENTICATED_WITH_ENCRYPTION:
+					return CyPairingSecurityMode.ENCRYPTION;
+				case CyLocalDeviceSecurityLevel.UNAUTHENTICATED_WITH_DATA_SIGNING:
+				case CyLocalDeviceSecurityLevel.AUTHENTICATED_WITH_DATA_SIGNING:
+					return CyPairingSecurityMode.DATA_SIGNING;
+				default:
+					return CyPairingSecurityMode.UNKNOWN;
+			}
 		}
 
 		public static CyBleEvtPairingRequestReceivedNotificaion Parse(CyByteStream bytes)
 		{
 			// 12 is six more than the six parameter bytes, one word plus four bytes. The enum
 			// casts accept byte values that are not declared members without raising an error.
+			// Such a security level gives SecurityMode UNKNOWN, such a bonding value counts as
+			// not requested.
 			return Parse(bytes, 12, OPCODE,
                 (stream, paramBytes) =>
                 {
